Triangle meshes that come without normals are uploaded with no normal data at all, yet they still go through Phong shading, so they have nothing to be lit by and their shape is probably hard to read. Plain triangle-list meshes lacking normals should get sensible smooth ones derived from their own faces. Meshes that bring normals, and meshes of other primitive types, should upload as they do today.

CreateSlots fills slot 0 with positions and adds slot 1 only when mActorMesh.Normals has any entries. A mesh exported without normals therefore reaches the GPU with nothing in slot 1. The file's own description says every mode except wireframe draws with Phong, and Phong needs a normal per vertex. What the shader reads from an unfed attribute still has to be checked, but it is probably a constant zero vector, which leaves the surface without directional shading. The information needed to do better is already at hand: positions and indices describe every face.

I want to compute the normals while building the slots, in the branch where the mesh has none. Switching such meshes to the solid color shader would avoid the bad lighting, but it would throw away the material and show only a silhouette. Filling in ActorMesh.Normals at load time is another option, but other renderers probably read that mesh too, and this need belongs to the static buffer built here. Since Initialize uploads once and the shape never changes, one computation is enough. SceneRendererGL constructs this class with the same three arguments as before, so nothing changes for it.

For each triangle I take the cross product of two edges and add it to the three corners, then normalize each sum. Take positions (0,0,0), (1,0,0), (0,1,0) with indices 0, 1, 2 and no normals. Today that yields only the position slot, plus texture coordinates if there are any. With the change, slot 1 also holds (0,0,1) for all three vertices. Add a fourth vertex (0,0,1) and a second triangle 0, 3, 1, whose face normal is (0,1,0): vertices 0 and 1 are shared and get about (0, 0.707, 0.707), while vertex 2 keeps (0,0,1) and vertex 3 gets (0,1,0). Leaving the cross products unnormalized until the end lets larger faces weigh more, so slivers do not distort a shared corner.

The computation only makes sense when every three indices form a face, so it is limited to PrimitiveType.Triangles; lines, points and strips without normals keep their current slots. Both Assimp and OpenTK.Graphics.OpenGL define a PrimitiveType, so an alias settles which one is meant. Degenerate triangles contribute a zero vector. A vertex touched by no real face ends with a zero sum, and normalizing that would produce NaN, so it stays zero. Trailing indices that do not complete a triangle are ignored. The direction follows the winding order, so a mesh wound the other way gets normals pointing inward.

A test should pin down the two examples above, that a mesh with its own normals passes them through untouched, that a line mesh without normals still gets no slot 1, and that an unreferenced vertex yields zero instead of NaN. The comments saying normals appear only when the mesh has them must change as well.

@@ -1,7 +1,8 @@
 /*
  * Draws an ActorMesh from its stored vertex positions only. Initialize uploads the mesh indices
  * and positions into one static vertex buffer, adding normals and texture coordinates when the
- * mesh has them. Render then draws that buffer with the local-to-world matrix of the mesh's
+ * mesh has them. A triangle mesh without normals gets smooth ones computed from its faces.
+ * Render then draws that buffer with the local-to-world matrix of the mesh's
  * geometry node. Initialize must run before Render, which uses the buffer it creates. Update does
  * nothing, so the drawn shape does not change over time.
  */
@@ -12,7 +13,9 @@
 using Sybelio.OpenGL;
 using OpenTK.Graphics.OpenGL;
 using Connecter.Components;
+using OpenTK;
 using OpenTK.Graphics;
+using PrimitiveType = OpenTK.Graphics.OpenGL.PrimitiveType;
 
 namespace Connecter.Components.ModelsVisualizer.Assimp
 {
@@ -54,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Slot 0 always holds positions. Slot 1 gets normals and slot 2 gets texture coordinates
-		/// only when the mesh has any, so a bare mesh yields a positions-only buffer. Only
+		/// Slot 0 always holds positions. Slot 1 gets the mesh's normals, or computed ones when a
+		/// triangle mesh has none. Slot 2 gets texture coordinates only when the mesh has any. Only
 		/// Vertex.Position is taken, so bone weights never reach the buffer.
 		/// </summary>
 		GLVertexBufferSlot[] CreateSlots()
@@ -65,9 +68,33 @@
 			slots.Add(GLVertexBufferSlot.Create(GLVertexBufferSlotType.Vertices, 0, vertices));
 			if (mActorMesh.Normals.Any())
 				slots.Add(GLVertexBufferSlot.Create(GLVertexBufferSlotType.Normals, 1, mActorMesh.Normals));
+			else if (mActorMesh.PrimitiveType == PrimitiveType.Triangles)
+				slots.Add(GLVertexBufferSlot.Create(GLVertexBufferSlotType.Normals, 1, ComputeSmoothNormals(vertices)));
 			if (mActorMesh.TextureCoords.Any())
 				slots.Add(GLVertexBufferSlot.Create(GLVertexBufferSlotType.TextureCoords, 2, mActorMesh.TextureCoords));
 			return slots.ToArray();
+		}
+
+		/// <summary>
+		/// Returns one normal per vertex, the average of the faces that share it. The cross
+		/// products are summed at full length, so larger faces weigh more.
+		/// </summary>
+		Vector3[] ComputeSmoothNormals(Vector3[] vertices)
+		{
+			var normals = new Vector3[vertices.Length];
+			var indices = mActorMesh.Indices.ToArray();
+			for (int i = 0; i + 2 < indices.Length; i += 3)
+			{
+				var origin = vertices[indices[i]];
+				var faceNormal = Vector3.Cross(vertices[indices[i + 1]] - origin, vertices[indices[i + 2]] - origin);
+				for (int corner = 0; corner < 3; corner++)
+					normals[indices[i + corner]] += faceNormal;
+			}
+			// A vertex without any real face keeps a zero normal, normalizing it would give NaN.
+			for (int i = 0; i < normals.Length; i++)
+				if (normals[i].LengthSquared > 0)
+					normals[i].Normalize();
+			return normals;
 		}
 
 		public void Dispose()
